The weak-target effect has its timing and size built in: every copy grows to double size over half a second, copies start a tenth of a second apart, and the main text waits one second before blowing up to triple size over 0.6 seconds. Nobody can adjust any of this per prefab without changing the script. Make these times and sizes adjustable in the inspector, with today's values as defaults so existing prefabs look the same. At any allowed timing a pulse must finish before the loop restarts, and growth left over from an earlier showing must not disturb the next one.

The effect has two parts. The pulse loop scales each copy to `Vector3.one * 2` over 0.5 s and calls `ChangeColor` with the same 0.5 s. It then waits 0.1 s before the next copy, and another 0.5 s once all of them have started. The closing part waits 1 s, scales the main text to `Vector3.one * 3` over 0.6 s, fades it over 0.6 s and waits 0.6 s. All of these are literals, while the objects they act on are already serialized fields. Someone tuning the effect can swap the text but not its pace.

The literals also depend on each other, and nothing says so. The three uses of 0.5 are really one value, the length of a pulse, and the three uses of 0.6 are the length of the fade. If I expose each literal separately, a prefab can ask for a scale tween longer than the wait that is supposed to cover it. So I want one field per concept, used everywhere that concept appears: `pulseDuration`, `pulseInterval`, `pulseScale`, `fadeDelay`, `fadeDuration` and `fadeScale`.

With the defaults, three copies behave exactly as they do now. They start at about 0, 0.1 and 0.2 s, the last interval ends at 0.3 s, and the final wait ends at 0.8 s, ignoring frame rounding. The last copy finishes at 0.7 s, so it is done before the cycle resets. The new code reaches the same instants, because the fields start at 0.5 and 0.1.

Now take a `pulseDuration` of 1.5 s. If the final wait stayed at 0.5 s, the loop would restart 0.6 s after the last copy began, and that copy would snap back less than halfway through its growth. Because the final wait uses `pulseDuration`, the restart comes 1.6 s after the last copy begins, and the copy completes. I could add a separate pause field, but it would let the two values drift apart again, so I tie the wait to the pulse instead.

Free timing makes a second weakness matter more. HOTween runs its tweens independently of the coroutine that started them, so stopping the loop or deactivating the object does not end a scale tween in flight. `init` writes `Vector3.one`, and on the next update a live tween can overwrite it. Today the 1 s delay before the fade outlasts any 0.5 s pulse, which hides this on the normal way out. It can still show if the object is switched off and on again within half a second.

With adjustable values that cover disappears. Suppose a pulse lasts 1.5 s, the delay is 0.2 s and the fade 0.3 s. A copy that began just before the fade was requested still has about 1 s of growth left when the object is deactivated. If the object is shown again straight away, the old tween would pull that copy's scale while the new cycle tries to start it from one. So `init` has to stop the scale tweens before it resets anything.

To do that I keep the `Tweener` that `HOTween.To` returns. A small `scaleTo` helper starts the tween and records it in `scaleTweens`, and `init` kills everything in the list and clears it. The main text goes through the same helper, since its growth can be interrupted in the same way. Since `init` runs at the start of every cycle, the list never grows beyond one cycle's tweens plus the main text's. The entries it holds at a normal restart have already finished, and killing a finished tween should do nothing. I prefer this to asking HOTween to kill by target: it touches only tweens this component started, and it does not depend on HOTween being initialised before the first enable.

The colour and alpha changes go through `ChangeColor` and `ChangeAlpha` on `ColorObject`, and I keep those calls, passing the new durations. Replacing them with my own tween might change the colour curve, which nobody wants here. Whether a colour change still in progress gives way when `init` assigns the colour is up to `ColorObject` and has to be checked for long pulses. The growth is the part I can settle here.

For limits, I put a `Range` on the four times. The durations and the delay start at 0.05 s, because a zero length would go into `ChangeColor`, `ChangeAlpha` and `WaitForFixedSeconds`, whose handling of zero I don't want to rely on. The interval may be zero, since `WaitForSeconds` still yields and the copies then start on successive frames. The scales stay unrestricted: a value below one simply makes the text shrink, which is a legitimate look.

Existing prefabs have no saved values for the new fields, so Unity keeps the initialisers and they look as they do today. The component is also fetched by type from a ball's game object, and nothing about that lookup changes. The easing types stay the same, and the fade keeps its `WaitForFixedSeconds` waits so its clock does not change. The header comment quotes the old numbers as fixed facts, so it has to describe the fields instead.

A play mode test should first pin the defaults: copies reach scale 2, the main text reaches 3, and the object deactivates after about 1.6 s. A second case should set `pulseDuration` to 1.5 and check that the last copy reaches full size before the loop resets. A third should disable and re-enable the object in the middle of a long pulse, then check that a copy which has not yet started in the new cycle stays at scale one.

@@ -1,10 +1,12 @@
 /*
- * On enable, loops a pulse over the whiteText copies. Each copy shows red, then over 0.5 s grows
- * to double size while turning transparent white. Copies start 0.1 s apart, and the loop restarts
- * 0.5 s after the last. FadeOut stops the loop and resets. After 1 s it blows the main text up to
- * triple size while fading it, then restores its alpha and deactivates the object.
+ * On enable, loops a pulse over the whiteText copies. Each copy shows red, then over pulseDuration
+ * grows to pulseScale while turning transparent white. Copies start pulseInterval apart, and the
+ * loop restarts pulseDuration after the last interval. FadeOut stops the loop and resets. After
+ * fadeDelay it blows the main text up to fadeScale while fading it over fadeDuration, then
+ * restores its alpha and deactivates the object. All times are in seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Beltelio;
@@ -16,6 +18,27 @@
 
 	[SerializeField]
 	private ColorObject[] whiteText = null;
+
+	[SerializeField, Range(0.05f, 5f)]
+	private float pulseDuration = 0.5f;
+
+	[SerializeField, Range(0f, 5f)]
+	private float pulseInterval = 0.1f;
+
+	[SerializeField]
+	private float pulseScale = 2f;
+
+	[SerializeField, Range(0.05f, 5f)]
+	private float fadeDelay = 1f;
+
+	[SerializeField, Range(0.05f, 5f)]
+	private float fadeDuration = 0.6f;
+
+	[SerializeField]
+	private float fadeScale = 3f;
+
+	// Scale tweens started since the last init. They outlive the coroutine that started them.
+	private readonly List<Tweener> scaleTweens = new List<Tweener>();
 
 	Coroutine runningAnimation = null;
 	
@@ -32,6 +55,13 @@
 	private void init()
 	{
 		text.SetActive(true);
+		// Stop leftover growth first, or it would overwrite the scales reset below.
+		foreach (var tween in scaleTweens)
+		{
+			tween.Kill();
+		}
+		scaleTweens.Clear();
+
 		text.transform.localScale = Vector3.one;
 		text.SafeGetComponent<ColorObject>().alpha = 1;
 		
@@ -42,6 +72,15 @@
 		    whiteText[i].alpha = 1;
 		    whiteText[i].color = Color.red;
 		}
+	}
+
+	private void scaleTo(Transform target, float scale, float duration, EaseType ease)
+	{
+		var tween = HOTween.To(target,
+		                       duration,
+		                       new TweenParms().Prop("localScale", Vector3.one * scale)
+		                               .Ease(ease));
+		scaleTweens.Add(tween);
 	}
 	#endregion
 	
@@ -55,17 +94,15 @@
 	    {
 	        whiteText[i].gameObject.SetActive(true);
 	        
-	        HOTween.To(whiteText[i].gameObject.transform,
-	                   0.5f,
-	                   new TweenParms().Prop("localScale", Vector3.one * 2)
-	                           .Ease(EaseType.EaseOutSine));
+	        scaleTo(whiteText[i].gameObject.transform, pulseScale, pulseDuration, EaseType.EaseOutSine);
 	        
-	        whiteText[i].ChangeColor(new Color(1, 1, 1, 0), 0.5f);
+	        whiteText[i].ChangeColor(new Color(1, 1, 1, 0), pulseDuration);
 	        
-	        yield return new WaitForSeconds(0.1f);
+	        yield return new WaitForSeconds(pulseInterval);
 	    }
 	    
-	    yield return new WaitForSeconds(0.5f);
+	    // A full pulse length, so the last copy finishes before the next cycle resets it.
+	    yield return new WaitForSeconds(pulseDuration);
 		
 	    // Each cycle replaces the stored handle, so FadeOut stops the cycle that is running rather
 	    // than one that has already finished.
@@ -80,17 +117,14 @@
 			init();
 		}
 
-		yield return this.WaitForFixedSeconds(1f);
+		yield return this.WaitForFixedSeconds(fadeDelay);
 
 		text.SetActive(true);
-		HOTween.To(text.transform,
-		           0.6f,
-		           new TweenParms().Prop("localScale", Vector3.one * 3)
-		           .Ease(EaseType.EaseOutQuint));
+		scaleTo(text.transform, fadeScale, fadeDuration, EaseType.EaseOutQuint);
 		
-		text.SafeGetComponent<ColorObject>().ChangeAlpha(0, 0.6f);
+		text.SafeGetComponent<ColorObject>().ChangeAlpha(0, fadeDuration);
 		
-		yield return this.WaitForFixedSeconds(0.6f);
+		yield return this.WaitForFixedSeconds(fadeDuration);
 
 		text.SafeGetComponent<ColorObject>().alpha = 1;
 		gameObject.SetActive(false);
